When the binding tree is requested with the visibility filter on, a model whose properties are all hidden is dropped, but the Object properties that point at it stay on the models that remain. The filtered result then offers navigation to models it does not contain. The filtered binding should contain only Object properties whose target model is also in the result.

With visibleFilter set, GetBindingAsync first strips hidden properties from every model in the cloned BindingData. It then walks the tree from the visible models with AddUsedModelWithRecursion. A model is kept only if it still has properties, and each Object property of a kept model pulls in its target model. The gap is in how the two steps combine. When a kept model references a model that has lost all its properties, the recursion returns early for that target and never adds it. The referencing property itself stays untouched. So response.Models ends up with an Object property whose ObjectId matches no model in the same response. A consumer that builds a tree from the filtered data, probably the data-bind tree the parser builds, would show a branch that leads nowhere.

I want to clean this up after the tree is collected, inside the filtered branch, rather than inside the recursion. During the walk, a target's fate is not final: dropping an Object property can leave its owner empty, and that owner is then dropped too. That in turn can orphan references to the owner. So I run a pass over usedModels. It drops every Object property whose ObjectId is not among the kept ids, then removes models left without properties, and repeats until nothing changes. Each round shrinks a finite set, so the loop ends. The id check compares exactly, the same way the reference lookup in the recursion does, so the two parts agree on what counts as a match. I also use NullableAny for the emptiness test, as the recursion already does.

Take an Order model with a visible string property Number and a visible Object property Customer pointing at "Customer", where the Customer model's properties are all hidden. Today the filtered result is Models = [Order], and Order still lists Number and Customer, so Customer dangles. With the pruning pass, the result is Models = [Order], and Order lists only Number. If Order had only the Customer property, today it would come back holding a single dangling property. With the change, Order becomes empty and is dropped, and the result has no models. That matches the existing rule that a model with no remaining properties is dropped.

Nothing changes when visibleFilter is false, because that path returns the clone before any filtering. TryGetDataPathRequisites and TryGetModelInfo read the cached _modelBindingData rather than this response, so the pruning affects only the returned copy. As before, it relies on Clone copying the models, which the earlier property reassignment already assumes. The comment above the recursion should say that references to dropped models are removed afterwards.

A test should pin down three things. The dangling Object property is gone. The cascade drops a model that only referenced hidden models. A model whose references all survive keeps its properties in their original order, because Where preserves order.

@@ -111,7 +111,8 @@
         // A model is kept if it has at least one visible property, and each model it references
         // through an Object property is then kept as well. The Contains check stops cycles, so two
         // models that reference each other are visited once each. A model with no remaining
-        // properties is dropped, and its references are not followed.
+        // properties is dropped, and its references are not followed; Object properties that point
+        // at a dropped model are removed once the walk is done.
         void AddUsedModelWithRecursion(Model model)
         {
             if (usedModels.Contains(model) || !model.Properties.NullableAny()) 
@@ -138,6 +139,32 @@
         foreach (var m in response.Models.Where(m => m.Visible != false))
             AddUsedModelWithRecursion(m);
         
+        // An Object property whose target was dropped would point at nothing, so it is removed. A
+        // model left without properties is dropped in turn, which can orphan further references,
+        // hence the loop until nothing changes.
+        bool changed;
+        do
+        {
+            changed = false;
+            var usedIds = usedModels.Select(m => m.Id).ToHashSet();
+
+            foreach (var m in usedModels)
+            {
+                var keptProperties = m.Properties
+                    .Where(p => p.Type != PropertyType.Object || usedIds.Contains(p.ObjectId))
+                    .ToArray();
+
+                if (keptProperties.Length == m.Properties.Count())
+                    continue;
+
+                m.Properties = keptProperties;
+                changed = true;
+            }
+
+            if (usedModels.RemoveAll(m => !m.Properties.NullableAny()) > 0)
+                changed = true;
+        } while (changed);
+
         response.Models = usedModels.ToArray();
         
         return response;
